VisualAgent spells out the same small sequences again and again. Health and Aether each carry their own copy of the compare, store and notify steps. Selection and both hover notifications repeat the same listener check. The CharacterEventHandler getter stores and returns its cached handler in several branches. A correction to any of these rules has to be made in every copy, and one is easily missed. Each rule should be stated once, with nothing changing for callers: same events, same order, no notification for an equal value, and the same handler lookup and fallback.

The setters of Health and Aether are the clearest case. Each compares the stored field with the incoming value through Equals, returns if they match, writes the field, checks its delegate for null and calls it with the value. Apart from the field and the delegate, the two bodies are the same text. The comment above the Aether setter even says that it behaves like Health, so the intent is one rule, yet the code holds it twice.

The tail of that rule, checking a delegate for null and then calling it, turns up again in SetActive and in both hover methods. Those are three more copies of a two-line pattern whose only variation is which delegate is called and whether it takes an argument. With the setters, that makes five places where someone could change how listeners are called and leave the others behind.

The CharacterEventHandler getter has a different form of repetition. It mixes two jobs: remembering a handler and finding one. Because they are interleaved, the cached field is assigned in two branches and returned from three points. The lookup itself is short, but I have to read every branch to be sure that each one both stores and returns the result.

I separate those concerns. One private routine calls an Action listener if there is one, with a second form for listeners that take a value. Another compares, stores and then announces, and both property setters become a single call to it. The getter keeps only the caching, while a private method does the lookup and simply returns what it finds or adds.

The store-and-announce routine takes the field by reference. That lets Health and Aether keep their plain backing fields and their types. The alternative would be a small observable wrapper object around each value, but that would change how the fields are read and add an allocation per agent, all for two properties. A generic method with a ref parameter removes the duplication without altering the shape of the state.

I also consider turning the hand-written add and remove accessors into field-like events. That would cut more lines, but it changes the subscription code the compiler produces. The lookup here uses FirstOrDefaultAotCompatible, so ahead-of-time compilation evidently matters to this program, and the explicit accessors are probably deliberate. I leave them alone and only unify the calling side. Filling every delegate field with an empty handler would also remove the null checks, but it would rely on each new field remembering its initialiser.

The order inside the setters has to survive exactly. Today the field is written before the listener runs, so a handler that reads Health sees the new number. In the shared routine the assignment still precedes the announcement, and because the parameter is a reference, it writes the property's own field rather than a copy. A handler that sets the property again from inside the notification therefore still compares against the value already stored.

Take Health at 40 with one listener. Assigning 30 today finds 40 and 30 unequal, stores 30 and calls the listener with 30. Under the new lines the same comparison fails to match, the field becomes 30 through the reference, and the listener receives 30 once. Assigning 30 again finds equal values in both versions and returns before storing or calling anything.

Aether follows the same path with an AetherValue instead of an int. What counts as equal is decided by the same two-argument Equals call as now, so whatever equality that type defines applies unchanged. I deliberately do not switch to a typed equality comparer: it would avoid boxing an int, but it could take a different equality path for AetherValue, and this work is not meant to alter when that event fires.

One subtle difference is when the delegate is read. The present setter reads it after storing the value; the new one passes it as an argument before the store. Nothing runs between those two moments on the same thread, so a caller cannot notice. Delegates are immutable as well, so a listener that unsubscribes during a notification does not disturb the call in progress, just as before.

For the hover methods, Hovered is still assigned first and the listeners come second. With one listener on entry, HoverEnter sets Hovered to true and the handler sees true; with no listener it sets the flag and does nothing further. HoverLeave mirrors that with false. SetActive passes its flag straight through, so SetActive(false) still reaches listeners with false, and repeated calls still notify each time, because that method does not go through the comparing routine.

The handler lookup keeps its branches. If a CharacterEventHandler exists among the children, it is returned, then cached by the getter. If none exists, the first Animator is sought with inactive children included, and a handler is added to its GameObject. A hierarchy with neither still fails when the missing animator is dereferenced, and the cache stays empty, so the next read tries again. I keep the existing null test on the found component in its concrete type, since Unity gives that comparison its own meaning.

The comments need a little care. The one on the getter describes both caching and the fallback search, so it has to be divided: the caching sentence stays with the getter, and the search description moves to the method that now performs it. The remarks above the Health and Aether setters remain true and can stay where they are. Everything new is private, so code that constructs a VisualAgent or tests for that type has nothing to adapt to.

A test should pin the behaviour most easily lost in such a move: one notification for a changed Health, none for an equal one, the new value already readable inside the handler, and the same for Aether. Hover and selection deserve a check with and without a listener. For the handler, two reads should yield the same instance in both the found and the added case. Since the shared routines are generic over value types, I would also want them exercised in an ahead-of-time build, though every type argument is fixed at a direct call and I expect no trouble there.

@@ -141,6 +141,38 @@
             remove { mOnHoverLeaveDelegate -= value; }
         }
 
+        /// <summary>
+        /// Calls the listeners of one of the Action events, or does nothing while there are none.
+        /// </summary>
+        private static void Announce(Action listeners)
+        {
+            if (listeners != null)
+                listeners();
+        }
+
+        /// <summary>
+        /// Same as above, for events that hand a value to their listeners.
+        /// </summary>
+        private static void Announce<T>(Action<T> listeners, T value)
+        {
+            if (listeners != null)
+                listeners(value);
+        }
+
+        /// <summary>
+        /// Stores the value first and then passes it to the listeners, so they read a property that
+        /// is already updated. A value equal to the stored one is neither stored nor announced.
+        /// </summary>
+        private static void ChangeAndAnnounce<T>(ref T current, T value, Action<T> listeners)
+        {
+            if (Equals(current, value))
+                return;
+
+            current = value;
+
+            Announce(listeners, value);
+        }
+
         public string Name
         {
             get { return CharacterData.DisplayName; }
@@ -191,29 +223,31 @@
 
         public ICharacterEventHandler CharacterEventHandler
         {
-            // The handler is looked up once and then cached. If no CharacterEventHandler exists
-            // among the children, one is added to the GameObject of the first Animator found, and
-            // the search for that Animator includes inactive children.
+            // The handler is looked up once and then cached.
             get
             {
-                if (mCharacterEventHandler != null)
-                    return mCharacterEventHandler;
-
-                var eventHandler = GameObject.GetComponentsInChildren<CharacterEventHandler>().FirstOrDefaultAotCompatible();
-
-                if (eventHandler != null)
-                {
-                    mCharacterEventHandler = eventHandler;
-
-                    return mCharacterEventHandler;
-                }
-
-                var animator = GameObject.GetComponentsInChildren<Animator>(true).FirstOrDefaultAotCompatible();
-
-                mCharacterEventHandler = animator.gameObject.AddComponent<CharacterEventHandler>();
+                if (mCharacterEventHandler == null)
+                    mCharacterEventHandler = FindOrAddCharacterEventHandler();
 
                 return mCharacterEventHandler;
             }
+        }
+
+        /// <summary>
+        /// Returns the first CharacterEventHandler among the children. If none exists, one is added
+        /// to the GameObject of the first Animator found, and the search for that Animator includes
+        /// inactive children.
+        /// </summary>
+        private ICharacterEventHandler FindOrAddCharacterEventHandler()
+        {
+            var eventHandler = GameObject.GetComponentsInChildren<CharacterEventHandler>().FirstOrDefaultAotCompatible();
+
+            if (eventHandler != null)
+                return eventHandler;
+
+            var animator = GameObject.GetComponentsInChildren<Animator>(true).FirstOrDefaultAotCompatible();
+
+            return animator.gameObject.AddComponent<CharacterEventHandler>();
         }
 
         public RuntimeSkillData DefaultSkill
@@ -235,15 +269,7 @@
             get { return mHealth; }
             // Assigning the same value returns early, so OnHealthChanged fires only on a real
             // change.
-            private set
-            {
-                if (Equals(mHealth, value))
-                    return;
-
-                mHealth = value;
-
-                if(mOnHealthChanged != null) mOnHealthChanged(value);
-            }
+            private set { ChangeAndAnnounce(ref mHealth, value, mOnHealthChanged); }
         }
 
         public bool HasDied { get; set; }
@@ -253,15 +279,7 @@
             get { return mAether; }
             // Like Health, this raises OnAetherChanged only when the new value differs according
             // to Equals.
-            private set
-            {
-                if (Equals(mAether, value))
-                    return;
-
-                mAether = value;
-
-                if (mOnAetherChanged != null) mOnAetherChanged(value);
-            }
+            private set { ChangeAndAnnounce(ref mAether, value, mOnAetherChanged); }
         }
 
         public int TeamID { get; private set; }
@@ -464,8 +482,7 @@
         /// </summary>
         public void SetActive(bool isActive)
         {
-            if (mOnPlayerSelectedDelegate != null)
-                mOnPlayerSelectedDelegate(isActive);
+            Announce(mOnPlayerSelectedDelegate, isActive);
         }
 
         public void SetTimeline(ITimeline timeline)
@@ -487,15 +504,13 @@
         public void HoverEnter()
         {
             Hovered = true;
-            if (mOnHoverEnterDelegate != null)
-                mOnHoverEnterDelegate();
+            Announce(mOnHoverEnterDelegate);
         }
 
         public void HoverLeave()
         {
             Hovered = false;
-            if (mOnHoverLeaveDelegate != null)
-                mOnHoverLeaveDelegate();
+            Announce(mOnHoverLeaveDelegate);
         }
     }
 }
